The locked-save test spells out the data folder's profiles.xml and profiles.dat paths again at every write, read and existence check. That makes the test noisy and easy to get subtly wrong. Build each path once and reuse it, without changing any check.

In the test that locks, saves and loads back, every file access rebuilds its path inline. Path.Combine(files.Data, "profiles.xml") is built three times: for the initial write, for the check that the plain file is gone after the locked Save, and for the check that it is back after unlocking. Path.Combine(files.Data, "profiles.dat") is built twice: once to read the encrypted bytes and once to check that the file is gone. The test is about which of the two files exists at each step, so the repeated expressions hide the one thing that differs between lines, the file name. A typo in any one of them would quietly test a different file.

The merge test in this class already uses a local `user` for the same plain path, so I follow that pattern. I build two locals at the start of the test, `plain` and `encrypted`, and use them everywhere the paths appear. I considered a class-level helper that takes the files object and a name. It would still repeat the name strings at every call site, and it would spread the change across the other tests, which is more than this test needs.

The existing `byte[] dat` variable stays as it is. That is why the path local is named `encrypted` and not `dat`, to avoid a clash and keep the bytes variable's meaning clear. The comment about Save writing profiles.dat in place of profiles.xml still reads correctly, because it names files, not expressions. The locals must be declared inside the using block, since files.Data only exists there. They must also be declared before the first write.

Every assertion keeps its exact meaning. After the locked Save, File.Exists(plain) still resolves to the data folder's profiles.xml and must be false. ReadAllBytes(encrypted) still reads the data folder's profiles.dat and must not contain "Secret". After Unlock("pw") and Save, File.Exists(plain) must be true and File.Exists(encrypted) must be false, just as with the inline paths. No check is dropped or loosened.

@@ -69,14 +69,16 @@
         {
             using (ProfileFiles files = new ProfileFiles())
             {
-                File.WriteAllText(Path.Combine(files.Data, "profiles.xml"), ProfileFiles.Xml(ProfileFiles.Profile("Secret", true)));
+                string plain = Path.Combine(files.Data, "profiles.xml");
+                string encrypted = Path.Combine(files.Data, "profiles.dat");
+                File.WriteAllText(plain, ProfileFiles.Xml(ProfileFiles.Profile("Secret", true)));
                 List.Load();
                 // Locking before Save makes Save write profiles.dat in place of profiles.xml and
                 // delete the plain file.
                 Context.Instance.ProfileLocking.Lock("pw");
                 List.Save();
-                Assert.False(File.Exists(Path.Combine(files.Data, "profiles.xml")));
-                byte[] dat = File.ReadAllBytes(Path.Combine(files.Data, "profiles.dat"));
+                Assert.False(File.Exists(plain));
+                byte[] dat = File.ReadAllBytes(encrypted);
                 Assert.DoesNotContain("Secret", System.Text.Encoding.UTF8.GetString(dat));
 
                 // Resetting the locking to empty preferences shows that the locked state after the
@@ -90,8 +92,8 @@
                 Assert.True(Context.Instance.ProfileLocking.Unlock("pw"));
                 // Once unlocked, Save goes back to the plain file and removes the encrypted one.
                 List.Save();
-                Assert.True(File.Exists(Path.Combine(files.Data, "profiles.xml")));
-                Assert.False(File.Exists(Path.Combine(files.Data, "profiles.dat")));
+                Assert.True(File.Exists(plain));
+                Assert.False(File.Exists(encrypted));
             }
         }
 
